The guild list test gives every guild room for the same 30 members, so it would still pass if the window showed a fixed maximum. Cover guilds with different member limits, and check that each row shows its own limit, also after the list is sorted by level.

The Guild helper takes a member count but writes 30 into m_MemberMax for every row. The list test reads the member label of item1 only and expects "20/30". The second half of that text is therefore the same for every guild the helper can build, and a window that printed a constant 30, or took the maximum from the wrong row, would satisfy the check. The member text of item0 is not compared when the list first appears.

I give the helper an optional last parameter, memberMax, that defaults to 30. Calls with five arguments keep building the same row, which suits this test because the second guild should go on showing "20/30". Setting m_MemberMax on the returned row inside the test would also work, but the helper already takes level and members as arguments, and the maximum belongs beside them. The helper's comment about every row having room for 30 stops being true, so it has to change too.

The first guild, 龍門, has 12 members. Today its row carries 12 and 30; with memberMax set to 50 it carries 12 and 50, and item0 should read "12/50". 鳳巢 has 20 members and keeps the default, so item1 still reads "20/30". A constant maximum now fails on item0, and a maximum borrowed from the neighbouring row fails on either.

Sorting deserves the same check, since the rows swap: after the level head is pressed twice, 鳳巢 is at item0. The test should then find "20/30" there and "12/50" at item1, which pins down that the member text moves with the guild and not only the name. The window probably fills the label straight from m_MemberMax, and that is worth confirming when the test runs. I leave a completely full guild out, because these lines do not say whether the window treats it differently.

@@ -29,9 +29,10 @@
 
 	/// <summary>
 	/// Builds one guild row. The name, the aim ("aim " plus the name) and the president ("boss"
-	/// plus the id) are copied as UTF-8 bytes into the row's arrays from index 0.
+	/// plus the id) are copied as UTF-8 bytes into the row's arrays from index 0. memberMax is the
+	/// number of members the guild has room for, 30 when left out.
 	/// </summary>
-	static HeaderProto.SGuildListInfo Guild(ulong dbid, int id, string name, int level, int members)
+	static HeaderProto.SGuildListInfo Guild(ulong dbid, int id, string name, int level, int members, int memberMax = 30)
 	{
 		HeaderProto.SGuildListInfo info = new HeaderProto.SGuildListInfo();
 		info.m_GuildDBId = dbid;
@@ -41,8 +42,8 @@
 		Encoding.UTF8.GetBytes("boss" + id).CopyTo(info.m_PresidentName, 0);
 		info.m_GuildLv = level;
 		info.m_MemberCount = members;
-		// Every row has room for 30 members, so a guild with 20 members shows "20/30".
-		info.m_MemberMax = 30;
+		// A guild with 20 members and the default room shows "20/30".
+		info.m_MemberMax = memberMax;
 		return info;
 	}
 
@@ -62,13 +63,16 @@
 		// Count tells the receiver how many entries of m_Info to read, here the two rows set
 		// below.
 		list.m_Ack.m_Count = 2;
-		list.m_Ack.m_Info[0] = Guild(501, 11, "龍門", 3, 12);
+		// The two guilds have different room, so a maximum that is fixed or taken from the other
+		// row shows up in the member labels.
+		list.m_Ack.m_Info[0] = Guild(501, 11, "龍門", 3, 12, memberMax: 50);
 		list.m_Ack.m_Info[1] = Guild(502, 12, "鳳巢", 5, 20);
 		TownFixture.Receive(list);
 
 		string rows = "GuildViewWnd(Clone)/Panel_view/Panel_guildlist/";
 		Assert.Equal("龍門", TownFixture.Label(rows + "item0/Label_name"));
 		Assert.Equal("鳳巢", TownFixture.Label(rows + "item1/Label_name"));
+		Assert.Equal("12/50", TownFixture.Label(rows + "item0/Label_members"));
 		Assert.Equal("20/30", TownFixture.Label(rows + "item1/Label_members"));
 		// The declaration label at the bottom shows the aim of the first row.
 		Assert.Equal("[ffb30f]公會宗旨：[d6d6d6]aim 龍門", TownFixture.Label("GuildViewWnd(Clone)/Panel_view/Sprite_bottom2/Label_declaration"));
@@ -87,6 +91,9 @@
 		Press("GuildViewWnd(Clone)", "Panel_view/Sprite_head/lbguild_level");
 		Press("GuildViewWnd(Clone)", "Panel_view/Sprite_head/lbguild_level");
 		Assert.Equal("鳳巢", TownFixture.Label(rows + "item0/Label_name"));
+		// The member labels move with their guilds.
+		Assert.Equal("20/30", TownFixture.Label(rows + "item0/Label_members"));
+		Assert.Equal("12/50", TownFixture.Label(rows + "item1/Label_members"));
 		// After the sort, item1 holds 龍門 (level 3), so this request applies to the lower-level
 		// guild.
 		Press("GuildViewWnd(Clone)", "Panel_view/Panel_guildlist/item1/btn_enterguild");
